When an opening cuts right across a drawn surface, the outline falls into separate parts, and which part survives depends only on the order in which the clipper returns them. The user can be left with a narrow strip while the main area disappears. At each such cut the part with the largest area should be kept. Openings that leave a single part must give the same outline as today.

In the hole loop of BuildSurfacePoly, each opening is subtracted from contour with an AndNot clip, and contour then becomes tempList[0]. That is fine while the clip returns one piece. When an opening runs from one side of the outline to the other, the clip returns at least two, and index 0 says nothing about which one matters. The survivor is then decided by the clipper's internal ordering, which these lines neither control nor check.

Take an outline from (0,0) to (10,4) and an opening spanning x 2 to 3 and y -1 to 5. The remains are a 2 by 4 strip with area 8 and a 7 by 4 part with area 28. Today the result is the strip whenever it comes first in the list. With the new selection it is the 28 part in either order: for (3,0), (10,0), (10,4), (3,4) the cross products are 0, 40, 28 and -12, which sum to 56 and halve to 28. If the opening only notches the edge, say x 4 to 6 and y 2 to 5, one piece of area 36 remains and is returned as it is now.

I choose by enclosed area because it matches what a user would call the main part, whereas point count or bounding box can favour a thin or ragged remnant. The area comes from the point coordinates, and I take its absolute value because I do not want to depend on the winding the clipper gives its pieces. That also helps if the clipper reports an opening lying wholly inside as a second ring, which still has to be checked: the enclosing ring has the larger absolute area, so it wins. Returning every part would be the fuller answer, but the method hands back one Poly3 and SurfacePropertiesPage assigns that result to a single variable, so that would be a much wider change.

The choice is made after each opening, not once at the end. With several openings, a part dropped at the first cut is not reconsidered even if later openings shrink the kept one below it. Carrying all parts through the loop would avoid this, but any inner rings would then be clipped as if they were solid areas, so I accept the per-cut rule and say so in the comment. Exactly equal areas keep the earlier piece, as today. An opening that removes everything still reads the first entry of an empty list, so that case is neither better nor worse than before.

A test should pin the split case with the strip on the left and again mirrored to the right, so that at least one of them does not pass by luck of ordering, and expect the 28 part both times. A notch and a surface with no openings should give unchanged outlines. Two successive crossing openings would fix the per-cut rule in place.

@@ -563,9 +563,9 @@
             {
                 for (int q = 1; q < pList.Count; q++)
                 {
-                    // Only the first polygon of each further list is cut, and only the first piece
-                    // of each clip result is kept, so an outline split in two by a hole keeps one
-                    // part.
+                    // Only the first polygon of each further list is cut. An outline split by a
+                    // hole keeps its largest part; the choice is made after each hole, so a part
+                    // dropped here is not reconsidered for later holes.
                     Poly3 cutPoly3 = new Poly3(pList[q][0]);
                     Poly2 cutPoly = new Poly2();
                     foreach (Vector3 cutVertex in cutPoly3.Points)
@@ -573,7 +573,7 @@
                         cutPoly.Points.Add(new Vector2(cutVertex.x, cutVertex.y));
                     }
                     tempList = Poly2Clipper.Clip(Poly2Clipper.OperationType.AndNot, contour, cutPoly);
-                    contour = tempList[0];
+                    contour = LargestPiece(tempList);
                 }
                
             }
@@ -630,6 +630,37 @@
             }
 
             return p3borders;
+        }
+
+        // Returns the piece with the largest area. Of equally large pieces the first one is kept.
+        // The list must hold at least one piece.
+        private static Poly2 LargestPiece(Poly2List pieces)
+        {
+            Poly2 largest = pieces[0];
+            double largestArea = EnclosedArea(largest);
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                double area = EnclosedArea(pieces[i]);
+                if (area > largestArea)
+                {
+                    largest = pieces[i];
+                    largestArea = area;
+                }
+            }
+            return largest;
+        }
+
+        // Area enclosed by the points of p, independent of its winding
+        private static double EnclosedArea(Poly2 p)
+        {
+            double doubledArea = 0;
+            for (int i = 0; i < p.Points.Count; i++)
+            {
+                Vector2 current = p.Points[i];
+                Vector2 next = p.Points[(i + 1) % p.Points.Count];
+                doubledArea += current.x * next.y - next.x * current.y;
+            }
+            return Math.Abs(doubledArea) / 2;
         }
 
         // turns the polygon clockwise behind the first point from left bot
